A dropped connection, a slow proxy or a DNS hiccup makes every read-only lookup (statuses, client checks, drop-off points, ADR list, holidays, tours data source, newsletter settings) fail at once, and callers get null. Only the connectivity test retries. There is also no way to limit how long a request may hang. Operators should be able to set, in config.xml next to the existing WebService host setting, a request timeout and a number of retries for lookups. Without these settings, behaviour must stay exactly as it is today. Requests that change data on the server must never be repeated.

Today every form post goes through sendData. It builds a fresh WebClient through getWebClient, calls UploadValues once and, on any exception, passes it to ErrorOccured and returns null. The only retry logic in the class is the hand-written three-attempt loop in Test. The lookups that feed the statuses screen, the client checks, the drop-off, ADR and holiday tables, the tours data source flag and the newsletter query therefore give up on the first transient failure. A connection refused during a proxy restart counts the same as a real error from the server. Several callers subscribe to ErrorOccured, so each such blip probably reaches the user as an error.

The same WebClient has no timeout setting. WebClient exposes none, so every request waits as long as the framework default allows. A caller blocked on a lookup has no bound that anyone can tune.

The class already reads its host from config.xml through ConfigMaintenance.This.GetXmlAttr("WebService", "Host"), so that is the natural place for the two new knobs. I add WebService/@Timeout in seconds and WebService/@Retries as the number of extra attempts. Both are read in instance field initializers, like HOST, through a small helper that returns 0 for an attribute that is absent, empty, unparsable or not positive. A Timeout of 0 means the timeout is left alone. A Retries of 0 means one attempt. With neither attribute present, behaviour is the same as now. Retries is capped at five, because a typo like "50" should not turn a lookup into minutes of blocking. Seconds are converted to milliseconds with a guard, so a huge value gives Int32.MaxValue rather than a negative overflow.

For the timeout I need a WebClient whose requests carry it. The usual way is a small subclass that overrides GetWebRequest and sets Timeout on the request it gets from the base class, but only when the configured value is positive. I nest it privately in the class and return it from getWebClient. The declared return type stays WebClient, so every using block in the class and in subclasses such as JS_WSC keeps compiling. Because all uploads and the update download also go through getWebClient, they get the timeout too. On HttpWebRequest, Timeout covers obtaining the request stream and the response. Reading a long download body is governed separately, so a short timeout does not cut off a large update file that is already streaming.

Retrying is where care matters. RequestPickup, UpdateCOD and SetNewslettersConf change state on the server. So do the three file uploads. An attempt that timed out on the client may still have been processed on the server. Repeating it could book a second pickup or apply a COD change twice. So retrying has to be opt-in per call, and only the read-only lookups opt in. I considered a class-wide switch that retries everything sendData sends, but that would silently repeat writes. I also considered moving Test's loop into sendData, but Test already retries on its own. Making it configurable would multiply its attempts and change its timing, so Test stays as it is.

The 3-argument sendData stays with the same signature and meaning: one attempt. JS_WSC calls it with three arguments and relies on that. It now forwards to a 4-argument overload with retryable set to false. An optional parameter would also compile, but a plain overload keeps the existing member exactly as subclasses see it.

Inside the new overload, the attempt count is RETRIES + 1 when retryable is true and 1 otherwise. The UploadValues call sits in a loop that breaks on success. On an exception it asks a classifier whether the failure is transient. If the failure is not transient, or this was the last allowed attempt, it raises ErrorOccured with that exception and returns null, as today. Otherwise it sleeps for RETRY_DELAY_MS times the attempt number and tries again. I use System.Threading.Thread fully qualified, matching how the file already writes System.IO.Compression and System.Net.Security, so no new using is needed.

Only the failure that ends the attempts reaches ErrorOccured. Raising the event for each attempt would be noisier than today. Subscribers that show messages would see several for one lookup. Handlers keep getting one event per failed call, carrying the last exception.

The classifier treats only network-level WebException statuses as transient: Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure. For ProtocolError it retries only HTTP 502, 503 and 504, the gateway and overload answers that usually clear up. A 404 or 500 from the PHP endpoint, TLS handshake failures and anything that is not a WebException are passed on straight away. A reply that arrives but fails gzUnZip is not retried either. That happens after the loop, since repeating the request would most likely return the same bytes.

The call sites that opt in are GetStatuses, CheckClients, CheckClientsData, CheckToursDataSource, GetDropoffList, GetAdrList, GetHolidays and GetNewslettersConf. Each passes true as the new last argument, and their parsing and return values are untouched. IsDalveTorApi goes through CheckToursDataSource and so benefits as well. The existing comments about null meaning "no reply" remain true. The sendData summary and the file header need mending, since "null when the call throws" now means "null when the attempts end in an exception".

Take WebService Retries="2" and GetStatuses while the host refuses connections. Today there is one ConnectFailure, one ErrorOccured and a null result. With the new lines there are three attempts with pauses of 1000 ms and 2000 ms between them, then one ErrorOccured with the third exception and null. If the second attempt succeeds, the gunzipped text is split and returned and no event fires. RequestPickup under the same setting still makes exactly one attempt.

For Timeout="30", each request created by getWebClient gets 30000 ms. For Timeout="abc" or no attribute at all, TIMEOUT is 0 and the request keeps the framework default. Retries="50" becomes 5. Retries="-1" becomes 0.

A test should pin down that the 3-argument sendData never retries. It should check that a lookup retries on a connect failure but not on an HTTP 404. It should check that only one ErrorOccured fires per failed lookup. It should check that absent settings leave one attempt and an untouched timeout. It should check the clamping of Retries and the overflow guard on Timeout.

@@ -4,7 +4,9 @@
  * Form posts go through sendData, which returns the reply as UTF-8 text, or gunzips it first when
  * the endpoint answers compressed. File uploads and update downloads call WebClient directly.
  * Exceptions are caught, passed to the ErrorOccured event, and turned into null or false, so
- * callers must subscribe to learn the cause. The static constructor installs a
+ * callers must subscribe to learn the cause. Read-only lookups are retried after transient
+ * network failures when config.xml WebService/@Retries asks for it, and only their last failure
+ * reaches ErrorOccured; WebService/@Timeout bounds each request. The static constructor installs a
  * certificate-validation callback for the whole process.
  */
 using BRIRODOR.Update;
@@ -41,6 +43,40 @@
             // An empty attribute becomes null, so the ?? in HOST falls through to the built-in
             // host.
             return host == "" ? null : host;
+        }
+
+        /// <summary>
+        /// config.xml WebService/@Timeout, in seconds, bounds how long each request waits for the
+        /// server. 0, the value when the attribute is absent, empty or not a positive number, keeps
+        /// the framework's default.
+        /// </summary>
+        protected Int32 TIMEOUT = timeoutSetting();
+
+        /// <summary>
+        /// config.xml WebService/@Retries is how many more times a read-only lookup is tried after a
+        /// transient network failure. It defaults to 0 and is capped at MAX_RETRIES.
+        /// </summary>
+        protected Int32 RETRIES = Math.Min(positiveIntSetting("Retries"), MAX_RETRIES);
+
+        private const Int32 MAX_RETRIES = 5;
+
+        /// <summary>The pause before the n-th retry is n times this many milliseconds.</summary>
+        private const Int32 RETRY_DELAY_MS = 1000;
+
+        private static Int32 timeoutSetting()
+        {
+            Int32 seconds = positiveIntSetting("Timeout");
+
+            // Guards the conversion to milliseconds against overflow.
+            return seconds > Int32.MaxValue / 1000 ? Int32.MaxValue : seconds * 1000;
+        }
+
+        /// <summary>Reads a WebService attribute; anything but a positive integer gives 0.</summary>
+        private static Int32 positiveIntSetting(String name)
+        {
+            String value = ConfigMaintenance.This.GetXmlAttr("WebService", name);
+
+            return Int32.TryParse(value, out Int32 result) && result > 0 ? result : 0;
         }
 
         protected String USER = BRIRODOR.Update.Updater.GetUpdateType() == UpdateType.Test ? "YOUR_TEST_USER" : "YOUR_USER";
@@ -204,7 +240,7 @@
             };
 
             // true means the reply arrives gzip-compressed and is decoded by gzUnZip.
-            String result = this.sendData(URL_GETST, data, true);
+            String result = this.sendData(URL_GETST, data, true, true);
 
             if (!String.IsNullOrEmpty(result))
                 return result.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -220,7 +256,7 @@
                 { "senderids", String.Join("|", senderids) }
             };
 
-            String result = this.sendData(URL_CHECKCLIENTS, data, true);
+            String result = this.sendData(URL_CHECKCLIENTS, data, true, true);
 
             // Example: "12345:0|678:1|abc:0" gives 12345→false and 678→true. "abc" fails TryParse
             // and is dropped, as is a number that overflows Int32. An entry with no colon, such as
@@ -239,7 +275,7 @@
                 { "senderids", String.Join("|", senderids) }
             };
 
-            String result = this.sendData(URL_CHECKCLIENTS, data, true);
+            String result = this.sendData(URL_CHECKCLIENTS, data, true, true);
 
             // Uses the same parsing as CheckClients, plus a third field. For example,
             // "12345:1:HU;PL" gives ClientNr 12345, NatClient true and ICountries "HU;PL"; with no
@@ -256,7 +292,7 @@
 
             // Sends no form fields and expects a plain-text reply. "1" maps to true, any other
             // non-empty text to false, and no reply to null.
-            String result = this.sendData(URL_CHECKTOURSDATASOURCE, data, false);
+            String result = this.sendData(URL_CHECKTOURSDATASOURCE, data, false, true);
 
             if (!String.IsNullOrEmpty(result))
                 return result == "1";
@@ -275,7 +311,7 @@
                 { "updated", updated.ToString("yyyyMMddHHmmss") }
             };
 
-            String result = this.sendData(URL_GETDROPOFF, data, true);
+            String result = this.sendData(URL_GETDROPOFF, data, true, true);
 
             // An empty reply is also returned as null, so callers cannot tell it from a failed
             // request.
@@ -293,7 +329,7 @@
                 { "updated", updated.ToString("yyyyMMddHHmmss") }
             };
 
-            String result = this.sendData(URL_GETADRS, data, true);
+            String result = this.sendData(URL_GETADRS, data, true, true);
 
             if (!String.IsNullOrEmpty(result))
                 return result;
@@ -309,7 +345,7 @@
                 { "updated", updated.ToString("yyyyMMddHHmmss") }
             };
 
-            String result = this.sendData(URL_GETHOLIDAYS, data, true);
+            String result = this.sendData(URL_GETHOLIDAYS, data, true, true);
 
             if (!String.IsNullOrEmpty(result))
                 return result;
@@ -351,27 +387,51 @@
                 { "emailaddress", emailAddress }
             };
 
-            return this.sendData(URL_GETNEWS, data, false) == "1";
+            return this.sendData(URL_GETNEWS, data, false, true) == "1";
         }
 
         /// <summary>
         /// url is a template, not a finished address; HOST is inserted here and in getWebClient.
-        /// The result is null when the call throws, when the response is null, or when gzUnZip
-        /// fails.
+        /// Makes a single attempt. The result is null when the call throws, when the response is
+        /// null, or when gzUnZip fails.
         /// </summary>
         protected String sendData(String url, NameValueCollection data, Boolean encryptedResult)
         {
-            Byte[] response;
-
-            try
-            {
-                using (WebClient wc = this.getWebClient(url))
-                    response = wc.UploadValues(String.Format(url, HOST), data);
-            }
-            catch (Exception ex)
-            {
-                this.onErrorOccured(ex);
-                return null;
+            return this.sendData(url, data, encryptedResult, false);
+        }
+
+        /// <summary>
+        /// With retryable set, a transient network failure leads to up to RETRIES further attempts,
+        /// each after a growing pause; only the failure that ends the attempts is passed to
+        /// ErrorOccured. Only requests without side effects on the server may pass true, since a
+        /// failed attempt may still have been processed there. A reply that fails gzUnZip is not
+        /// retried. The result is null when the attempts end in an exception, when the response
+        /// is null, or when gzUnZip fails.
+        /// </summary>
+        protected String sendData(String url, NameValueCollection data, Boolean encryptedResult, Boolean retryable)
+        {
+            Byte[] response = null;
+            Int32 attempts = retryable ? RETRIES + 1 : 1;
+
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient wc = this.getWebClient(url))
+                        response = wc.UploadValues(String.Format(url, HOST), data);
+
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts || !isTransient(ex))
+                    {
+                        this.onErrorOccured(ex);
+                        return null;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(RETRY_DELAY_MS * attempt);
             }
 
             if (response == null)
@@ -381,6 +441,37 @@
                 return gzUnZip(response);
             else
                 return Encoding.UTF8.GetString(response);
+        }
+
+        /// <summary>
+        /// Network-level failures and gateway or overload answers (502, 503, 504) are worth another
+        /// attempt; other HTTP errors, TLS failures and non-network exceptions are not.
+        /// </summary>
+        private static Boolean isTransient(Exception ex)
+        {
+            WebException wex = ex as WebException;
+
+            if (wex == null)
+                return false;
+
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse http = wex.Response as HttpWebResponse;
+
+                    return http != null && (http.StatusCode == HttpStatusCode.BadGateway || http.StatusCode == HttpStatusCode.ServiceUnavailable || http.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
         }
 
         public Boolean DownloadUpdateFile(UpdateType updateType, String remoteFile, String localFile)
@@ -421,15 +512,36 @@
 
         /// <summary>
         /// Each call creates a new client, which callers dispose with using. url must still be a
-        /// template so the proxy lookup sees the real address.
+        /// template so the proxy lookup sees the real address. Its requests carry TIMEOUT when one
+        /// is configured.
         /// </summary>
         protected WebClient getWebClient(String url)
         {
-            return new WebClient()
+            return new TimeoutWebClient()
             {
                 Credentials = new NetworkCredential(USER, PASSWORD),
-                Proxy = mdlMain.getProxySettings(String.Format(url, HOST))
-            };
+                Proxy = mdlMain.getProxySettings(String.Format(url, HOST)),
+                Timeout = TIMEOUT
+            };
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own; this one applies Timeout, in milliseconds, to every
+        /// request it creates. 0 leaves the request's default in place.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public Int32 Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null && this.Timeout > 0)
+                    request.Timeout = this.Timeout;
+
+                return request;
+            }
         }
 
         /// <summary>
